Searching activity codes in the database gives poor results when the text contains zeros or mixes a code with words. Every zero is dropped before descriptions are compared, so "1005" finds descriptions matching "15". Typing "1005 reparo" never looks at code 1005, and only one code can be searched at a time.

The search should respect the text as typed, ignoring surrounding blanks. It should accept several codes at once and codes combined with words that narrow them, and list rows with a typed code first. Plain text searches should stop bringing in code 0. Empty searches, lookups by ID and the web version stay as they are.

The database branch handles the search text in two ways that do not agree. It first decides whether the whole trimmed text is an integer. If it is, CodigoServico takes the number; otherwise Decricao takes the text. The query then never uses Decricao. The description filter is built from Pesquisa with every '0' character removed, and the code comparison always runs, with 0 whenever the text is not a pure number.

The removal of zeros looks like a way to make the default work. An empty search is turned into "0", and stripping the zero hands an empty text to Aux.LikeAprimorado, which probably accepts every description. The trouble is that the same stripping applies to everything a person really types. A search for "1005" gives `cod_atv_municipio='1005'`, which is right, combined with a description filter on "15", which is not. Rows that merely mention 15 are mixed with the wanted code, and because the order is preferencial first and then descricao, the wanted row can land anywhere among them.

Mixed text fares worse. For "1005 reparo" the integer test is presumably false, so CodigoServico stays 0. The filter becomes a description match on "15 reparo" or a code equal to 0, and code 1005 is not considered at all. A plain word has a smaller version of the same fault: "reparo" also brings in any active row whose code is 0, since that comparison is always appended. A word such as "100w" is searched as "1w".

I could simply pass Decricao to the filter, since it seems meant for that. That is not enough: for a numeric search Decricao is empty, so the description filter would receive an empty text and probably let every active row through. It would also leave mixed text and multiple codes unsolved. So I want to split the text into terms, treat the whole numbers as codes and the rest as words, and build the query from both. Two private methods carry this, which keeps the reading loop and the error handling out of it.

The rule for combining them needs care, because a number inside a description is legitimate. "manutencao 24 horas" must still find a description that contains it, so I cannot take 24 out and demand that code. The whole text, trimmed but otherwise as typed, goes to the description filter unless it is made only of zeros. The code condition is an alternative beside it: the code is among those typed, and the description matches each remaining word. Applying Aux.LikeAprimorado once per word means I do not depend on how it treats a phrase. I wrap each of its results in parentheses, so an "or" inside one could not change the meaning of the surrounding condition.

With the new lines, "1005" gives a description filter on "1005" or `cod_atv_municipio in ('1005')`. "1005 reparo" gives a description filter on "1005 reparo", or code 1005 with a description matching "reparo". "1005;1401" gives the two codes as `in ('1005','1401')`, beside a description filter on the literal text. Terms are separated by blanks, commas and semicolons. A term with no letter or digit is skipped, so "1005 - reparo" does not require a hyphen in the description. I keep the quoted form of the code values, as the present comparison has it, so the column is compared in the same manner.

The order also has to change once codes are typed. Putting a `case when` on the code condition in front of the existing order brings rows with a typed code to the top, and the rest keep preferencial and then descricao. The expression must be captured before the words are added to the condition, so that it ranks purely by code. For a search without codes the order stays exactly as now.

The empty search must keep its result. It still becomes "0", so the code list holds 0, and a text made only of zeros is handed to the description filter as an empty string, just as today. I leave the ranking out in that case, otherwise rows with code 0 would jump ahead of the preferred ones in the full list. A text of blanks only currently goes through as blanks; treating it like an empty search is the sensible reading. The ID branch is untouched, and the web branch still passes Pesquisa on as it arrives, so the richer search belongs to the database path only.

Callers keep the same signature and the same collection. InsertNFSe counts and walks everything in ListCodigosServicos, so stray rows would matter there; it probably asks by ID, which does not change, but that should be checked. The integer test now also meets numbers embedded in longer text. I reuse Aux.IsInteiro and Aux.StringToInt, so how they treat a number too large for an int is worth checking as well. If the conversion throws, the existing catch around the query receives it.

A test should pin the rows from a small table. "1005" must not return a row that only mentions 15, and must put code 1005 before a preferred row whose description mentions 1005. "1005 reparo" must return code 1005 only when its description fits, unless the whole text matches. "reparo" must not return an unrelated row with code 0, "manutencao 24 horas" must still match by description, and null, "" and "0" must return the same rows in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Loads NFSe service activity codes into an observable list, either from a web service or straight
  * from a PostgreSQL table, chosen by the shared VersaoWeb flag. In the database path the search
- * text is split into a numeric code or a description, and a SQL query is built from it, or from an
+ * text may hold words of the description, municipal activity codes, or both at once. A SQL query
+ * is built from it, or from an
  * ID when one is given. Each row becomes a classCodigosServicos. Database errors go through
  * Aux.MessagemErrosPostgres, and only the ones it does not accept are emailed and shown in a
  * message box.
@@ -9,6 +10,7 @@
 using EvreVik.classWebServiceRestFull;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -26,9 +28,51 @@
               classAuxiliarTelas Aux=new classAuxiliarTelas();
 
               /// <summary>
+              /// Splits the search text at blanks, commas and semicolons. Whole numbers go to
+              /// Codigos, without repetition, and the other terms go to Palavras. Terms without
+              /// any letter or digit, such as a lone hyphen, are skipped.
+              /// </summary>
+              private void SeparaPesquisa(string Pesquisa,List<int> Codigos,List<string> Palavras) {
+                     foreach(string Termo in Pesquisa.Split(new char[] {' ',',',';'},StringSplitOptions.RemoveEmptyEntries)) {
+                            if(!Termo.Any(char.IsLetterOrDigit))continue;
+                            if(Aux.IsInteiro(Termo)) {
+                                   int Codigo=Aux.StringToInt(Termo);
+                                   if(!Codigos.Contains(Codigo))Codigos.Add(Codigo);
+                            }
+                            else Palavras.Add(Termo);
+                     }
+              }
+
+              /// <summary>
+              /// Builds the query for a search by text. A row needs situacao 'T' and must match
+              /// either the whole text in its description, or one of the typed codes together with
+              /// every typed word.
+              /// </summary>
+              private string MontaSqlPesquisa(string Pesquisa) {
+                     List<int> Codigos=new List<int>();
+                     List<string> Palavras=new List<string>();
+                     SeparaPesquisa(Pesquisa,Codigos,Palavras);
+                     string Texto=Pesquisa.Trim();
+                     // Only zeros means no search text, as in the default "0".
+                     if(Texto.Trim('0')=="")Texto="";
+                     string Filtro="("+Aux.LikeAprimorado("descricao",Texto)+")";
+                     string Ordem="preferencial desc, descricao";
+                     if(Codigos.Count>0) {
+                            string FiltroCodigo="cod_atv_municipio in ('"+string.Join("','",Codigos)+"')";
+                            // Rows with a typed code come first. The default search keeps its order.
+                            if(Texto!="")Ordem="case when "+FiltroCodigo+" then 0 else 1 end, "+Ordem;
+                            foreach(string Palavra in Palavras)FiltroCodigo+=" and ("+Aux.LikeAprimorado("descricao",Palavra)+")";
+                            Filtro+=" or ("+FiltroCodigo+")";
+                     }
+                     return "SELECT * from nfs_atividades where situacao = 'T' and ("+Filtro+") order by "+Ordem;
+              }
+
+              /// <summary>
               /// Returns the same collection it stores in ListCodigosServicos, so callers and
               /// bindings to the property see the same result. A non-zero ID overrides Pesquisa in
               /// the database path. In the web path, Pesquisa and ID are passed on unchanged.
+              /// In the database path Pesquisa may be a description ("reparo"), one or more
+              /// codes ("1005;1401"), or codes narrowed by words ("1005 reparo").
               /// </summary>
               public async Task<ObservableCollection<classCodigosServicos>>ListaCodigosServicos(string StrCnn,string Pesquisa,int ID) {
                      classWebServiceRestFull.classWebServicos w_web = new classWebServiceRestFull.classWebServicos();
@@ -47,21 +91,12 @@
                                           // failed connection leaves the property holding its
                                           // earlier value, and that value is returned.
                                           ListCodigosServicos = new ObservableCollection<classCodigosServicos>();
-                                          string SQL="";string Decricao="";int CodigoServico=0;
-                                          // An empty or null search becomes "0", so the query
-                                          // below still has a code to compare with.
-                                          if(string.IsNullOrEmpty(Pesquisa))Pesquisa="0";
-                                          // Text that Aux.IsInteiro accepts is used as a municipal
-                                          // activity code. Any other text is used as a description
-                                          // and CodigoServico stays 0.
-                                          if(Aux.IsInteiro(Pesquisa.Trim()))CodigoServico=Aux.StringToInt(Pesquisa);else Decricao=Pesquisa.Trim();
-                                          // With ID 0, rows need situacao 'T' and must match
-                                          // either the description filter or the code. Every '0'
-                                          // character is removed from the text given to the
-                                          // description filter, so "1005" is matched as "15", and
-                                          // the default "0" becomes "".
-                                          if(ID==0)SQL="SELECT * from nfs_atividades where situacao = 'T' and  ("+Aux.LikeAprimorado("descricao",Pesquisa.Replace("0",""))+
-                                          " or cod_atv_municipio='"+CodigoServico.ToString()+"')  order by preferencial desc, descricao";
+                                          string SQL="";
+                                          // An empty, blank or null search becomes "0", which
+                                          // MontaSqlPesquisa treats as a search without text.
+                                          if(string.IsNullOrWhiteSpace(Pesquisa))Pesquisa="0";
+                                          // The search text counts only when no ID is given.
+                                          if(ID==0)SQL=MontaSqlPesquisa(Pesquisa);
                                           else SQL="SELECT * from nfs_atividades where id='"+ID.ToString()+"' order by preferencial desc, descricao";
                                           using(NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1)) {
                                                  using(NpgsqlDataReader ds1 = Cmd1.ExecuteReader()) {
